The action button on the guild detail screen does not reliably follow the guild it belongs to. Once hidden, it never comes back, even if the player is promoted, leaves their guild or opens a different guild. A relationship or join request can also finish against whichever guild is on screen when the answer arrives, not the one the player pressed the button for. Please make the button reappear whenever it applies, keep each request tied to its guild from press to final message, and recognise the player's own guild by index rather than name.

The screen has one action button with two meanings. A player with no guild can ask to join the shown guild, and a player who has one can set a relationship with it. `Update` decides what the button looks like on every frame, and `JoinBtn` does the work. Both lean on the field `m_pData`, and each goes wrong in its own way when something changes while the screen is alive.

The visibility fault is in `Update`. It has three branches: one writes caption 744, one calls `m_objGuildJoin.SetActive(false)`, and one writes caption 279. None of them ever calls `SetActive(true)`. Hiding is therefore a one-way step, and the two caption branches carry on writing text to a button that nobody can see.

A concrete run shows it. Take a member whose grade is below `MASTER` looking at some other guild. The middle branch hides the button. The member is then promoted to `MASTER` with the screen still open, so the last branch runs and sets caption 279, but the object stays inactive. With the new code the same frame computes `bShow` as true, activates the object and sets the same caption. If the player leaves their guild instead, the grade becomes `NONE`, and the button returns with caption 744.

The same trap probably catches a screen that is reused. The user detail screen and the object menu both reach this component through `m_pInter.m_tfNowInter` and hand it a guild with `Set_Guild`. If the interface manager keeps the instance alive between visits, which still has to be checked, looking at one's own guild first would leave the button missing for every guild opened afterwards. The fix does not depend on that answer, because the promotion case already happens within one visit.

I could put a `SetActive(true)` into each caption branch. That works, but it leaves the rule spread over three places where the next branch can forget it again. I prefer to compute one boolean and pass it to `SetActive` every frame. Showing and hiding then come from the same expression, and the caption is only chosen when the button is shown. Setting an object to the state it already has is cheap, so I see no need to remember the previous value.

The second fault is about time. `JoinBtn` passes `m_pData` to the friendship popup, but the delegate that runs on confirmation reads the field again for the request, and the reply handler reads it once more for `Load_RelationInfo`, `Add_FriendshipGuild` and the world map label refresh. The delegates capture the component, not the guild, so each of those reads gives whatever guild is stored at that moment.

Suppose the player presses the button on a guild with index 12 and confirms, and `Set_Guild` stores a guild with index 40 before the reply arrives. The request carries 12. Today the reply's relation data is loaded into guild 40, guild 40 goes into the player's friendship list, and on the world map the labels for 40 are refreshed. If the switch happens while the popup is still open, even the request itself carries 40, although the popup was opened for 12. With the new code every one of these steps uses 12.

The join path has a milder form of the same thing. `Guild_Join` sends the right index, since that argument is evaluated at the press, but both success messages build their tag and name from the field later on. The message with text 32 waits for a further guild info reload, so its window is longer still. The player could be told they joined a guild they merely looked at next.

The cure is to take the guild once, into a local `pGuild` at the top of `JoinBtn`, and let every delegate capture that local. It refers to the same object as the field at the press, so when nothing switches in between, `Load_RelationInfo` still updates the very data the screen shows. Copying only the index would not be enough, because the reply handler needs the whole object for the friendship list. Dropping a reply when the field has moved on would be worse, since the server has already accepted the relationship and the local list would miss it.

The relationship reply is nested several delegates deep, and that is where a stray read of the field is easiest to miss. I move its body into `Relation_Reply`, which receives the guild and the chosen grade as parameters. The order inside stays as it is: a nonzero code shows the base error and returns, then the relation data is loaded, the guild is added, the message for `ALLIANCE` or the message naming the grade is shown, and the map labels are refreshed. The join handlers are short, so there the captured local is sufficient and I leave their structure alone.

While I am in the visibility rule, the own-guild test deserves correcting too. `Update` compares `m_strName` on both sides, whereas the friendship check in `JoinBtn` matches guilds by `m_nIdx`. A name is display text. If the shown data holds an old name for the player's own guild, say "Hawks" against "Falcons" with index 12 on both sides, a `MASTER` is offered a relationship with their own guild today. Comparing the index hides the button there. The reverse also holds: a different guild that happens to share the name gets its button.

The grade thresholds do not move. A grade equal to `NONE` always shows the button, a guild member needs at least `MASTER`, and 744 and 279 remain the captions. Because the `NONE` case is tested first, a guildless player's own index never enters the decision, whatever value it happens to hold.

I considered letting `JoinBtn` consult the same visibility rule and ignore presses when the button should be hidden. I leave that out. The alliance tests call `JoinBtn` directly and expect it to succeed, possibly with a player whose grade would hide the button, and a silent return there would be a new behaviour nobody has asked for. `JoinBtn` keeps branching only on whether the grade is above `NONE`, with its existing early stop on message 37.

Tests should pin down both halves. For the button, step the grade from below `MASTER` to `MASTER` and then to `NONE`, and check that it is hidden, then shown with 279, then shown with 744; add one case with equal names and different indexes, and one the other way round. For the requests, press on guild 12, call `Set_Guild` with guild 40 before confirming, and again between confirming and the reply, and check that the request, the friendship list and the label refresh all concern 12. A join with the same switch should name guild 12 in both success messages.

@@ -3,8 +3,9 @@
  * meaning depends on the player's own guild state. Set_Guild stores the data and draws it, while
  * Set_Active does nothing. Set_Guild must therefore be called before any redraw or update, because
  * Set_UI, Update and both buttons read m_pData. JoinBtn either sets a relationship with the shown
- * guild, when the player already has a guild, or requests to join it. Update picks the button
- * caption each frame or hides the button.
+ * guild, when the player already has a guild, or requests to join it. Either request stays with the
+ * guild shown at the press, even if Set_Guild stores another one before the answer arrives. Update
+ * decides each frame whether the button is shown and which caption it has.
  */
 using System.Text;
 using UnityEngine;
@@ -94,6 +95,9 @@
     public void JoinBtn()
     {
         m_pSnd.PlayEffSound(1);
+        // The delegates below run later, when m_pData may already hold another guild, so they all
+        // use the guild that was shown at the press.
+        Guild_Data pGuild = m_pData;
         // Any grade above NONE means the player is already in a guild, so the button sets a
         // relationship instead of joining.
         if (m_pUser.m_pGuild.m_eGrade > EGuildMemberGrade.NONE)
@@ -102,54 +106,27 @@
             // with center message 37.
             for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; i--)
             {
-                if (m_pUser.m_pGuild.m_listFriendship[i].m_nIdx == m_pData.m_nIdx)
+                if (m_pUser.m_pGuild.m_listFriendship[i].m_nIdx == pGuild.m_nIdx)
                 {
                     m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(37));
                     return;
                 }
             }
-            m_pMsg.Set_Msg(EMsgPopup.Msg_Set_Friendship_Guild, 0, new object[] { m_pData }, delegate (EMsgBtn eBtn, object objMsg) {
+            m_pMsg.Set_Msg(EMsgPopup.Msg_Set_Friendship_Guild, 0, new object[] { pGuild }, delegate (EMsgBtn eBtn, object objMsg) {
                 // Only the ETC_OBJ result goes on; the popup instance supplies the chosen grade.
                 if (eBtn == EMsgBtn.ETC_OBJ)
                 {
                     EFriendshipGrade eGrade = ((Msg_Set_Friendship_Guild)objMsg).m_eFriendship;
-                    m_pNet.PushCmd(EProtocol.REQ_ALLIANCE_RELATIONSHIP_SET, true, new object[] { eGrade, m_pData.m_nIdx }, delegate (NetData data, ushort ushOutCode) 
+                    m_pNet.PushCmd(EProtocol.REQ_ALLIANCE_RELATIONSHIP_SET, true, new object[] { eGrade, pGuild.m_nIdx }, delegate (NetData data, ushort ushOutCode)
                     {
-                        // Any nonzero out code shows the generic error and leaves local data
-                        // unchanged.
-                        if (ushOutCode != 0)
-                        {
-                            m_pNet.Start_ErrorMsg_Base();
-                            return;
-                        }
-                        // The reply's relation data is loaded into m_pData before that guild is
-                        // added to the player's friendship list.
-                        m_pData.Load_RelationInfo(data.m_pData);
-                        m_pUser.m_pGuild.Add_FriendshipGuild(m_pData);
-                        // Alliance has its own message; other grades use message 94 with the grade
-                        // name filled in.
-                        if (eGrade == EFriendshipGrade.ALLIANCE)
-                        {
-                            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(93));
-                        }
-                        else
-                        {
-                            m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(94),
-                                        m_pStr.Get_FriendshipGradeName(eGrade)).ToString());
-                        }
-                        // Name labels for that guild are refreshed only when the world map is the
-                        // active main state.
-                        if (m_pMgr.m_eMainState == EMainState.WORLDMAP)
-                        {
-                            m_pWCObj.TarGuildAndUserNameReset(m_pData.m_nIdx);
-                        }
+                        Relation_Reply(pGuild, eGrade, data, ushOutCode);
                     });
                 }
             });
         }
         else
         {
-            m_pUser.Guild_Join(0, m_pData.m_nIdx, new NetDelegate(delegate (int nCode)
+            m_pUser.Guild_Join(0, pGuild.m_nIdx, new NetDelegate(delegate (int nCode)
             {
                 // Nonzero codes show nothing here.
                 if (nCode == 0)
@@ -161,7 +138,7 @@
                     {
                         m_pUser.m_pGuild.Check_GuildInfo(0, true, delegate (int nCode2)
                         {
-                            m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat("[{0}]{1} {2}", m_pData.m_strTag, m_pData.m_strName, m_pStr.Get_CenterMsg(32)).ToString());
+                            m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat("[{0}]{1} {2}", pGuild.m_strTag, pGuild.m_strName, m_pStr.Get_CenterMsg(32)).ToString());
                             m_pUser.m_pGuild.Sync_GuildData();
                             PlayerPrefs.SetInt("ChatViewPos", 1);
                             m_pInter.State_Change(EInterState.Inter_BaseInter);
@@ -171,7 +148,7 @@
                     {
                         // If the index is still 0 after success, the player is not a member yet,
                         // and center message 3 is shown with the guild's tag and name.
-                        m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat("[{0}]{1} {2}", m_pData.m_strTag, m_pData.m_strName, m_pStr.Get_CenterMsg(3)).ToString());
+                        m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat("[{0}]{1} {2}", pGuild.m_strTag, pGuild.m_strName, m_pStr.Get_CenterMsg(3)).ToString());
                     }
                 }
             }));
@@ -194,22 +171,52 @@
         }
     }
 
+    /// <summary>
+    /// Handles the answer to a relationship request. pGuild is the guild the request was made for,
+    /// which need not be the guild on screen any more.
+    /// </summary>
+    void Relation_Reply(Guild_Data pGuild, EFriendshipGrade eGrade, NetData data, ushort ushOutCode)
+    {
+        // Any nonzero out code shows the generic error and leaves local data unchanged.
+        if (ushOutCode != 0)
+        {
+            m_pNet.Start_ErrorMsg_Base();
+            return;
+        }
+        // The reply's relation data is loaded into the guild before that guild is added to the
+        // player's friendship list.
+        pGuild.Load_RelationInfo(data.m_pData);
+        m_pUser.m_pGuild.Add_FriendshipGuild(pGuild);
+        // Alliance has its own message; other grades use message 94 with the grade name filled in.
+        if (eGrade == EFriendshipGrade.ALLIANCE)
+        {
+            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(93));
+        }
+        else
+        {
+            m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(94),
+                        m_pStr.Get_FriendshipGradeName(eGrade)).ToString());
+        }
+        // Name labels for that guild are refreshed only when the world map is the active main state.
+        if (m_pMgr.m_eMainState == EMainState.WORLDMAP)
+        {
+            m_pWCObj.TarGuildAndUserNameReset(pGuild.m_nIdx);
+        }
+    }
+
     void Update()
     {
-        // Shows caption 744 for players with no guild. For guild members the button is hidden when
-        // the shown guild has the same name as theirs or their grade is below MASTER; otherwise it
-        // shows caption 279.
-        if (m_pUser.m_pGuild.m_eGrade == EGuildMemberGrade.NONE)
-        {
-            m_txtGuildJoin.text = m_pStr.Get_InterMsg(744);
-        }
-        else if (m_pData.m_strName == m_pUser.m_pGuild.m_strName || m_pUser.m_pGuild.m_eGrade < EGuildMemberGrade.MASTER)
-        {
-            m_objGuildJoin.SetActive(false);
-        }
-        else
-        {
-            m_txtGuildJoin.text = m_pStr.Get_InterMsg(279);
+        EGuildMemberGrade eMyGrade = m_pUser.m_pGuild.m_eGrade;
+        bool bNoGuild = eMyGrade == EGuildMemberGrade.NONE;
+        // Players with no guild always see the button. Guild members see it only from MASTER up and
+        // only for a guild other than their own, matched by index.
+        bool bShow = bNoGuild || (eMyGrade >= EGuildMemberGrade.MASTER && m_pData.m_nIdx != m_pUser.m_pGuild.m_nIdx);
+        // Set both ways, so a hidden button comes back when the grade or the shown guild changes.
+        m_objGuildJoin.SetActive(bShow);
+        if (bShow)
+        {
+            // Caption 744 is for joining, 279 for setting a relationship.
+            m_txtGuildJoin.text = m_pStr.Get_InterMsg(bNoGuild ? 744 : 279);
         }
     }
 }
